When a tooltip has no room on the sides it normally uses, it is pushed back inside the screen and can land on the very control it describes. This happens beside a wide vertical tooltip band on a narrow screen, and with a tall tooltip that fits neither below nor above its owner. The user then can't see the control being explained.

Tooltips should use another free side of the owner in these cases. If no side has room, they should cover as little of the owner as possible vertically. Tooltips that already fit must stay exactly where they are.

Both placement routines try one side, switch to the opposite side when the first overflows, and never ask whether the second side fits. `PlaceBeside` starts at the band's right edge plus the gap and moves to the left if that runs past the bounds. `Place` does the same with below and above. In both, a clamp then forces the popup inside the bounds. The comments admit that the second side is not checked, so the clamp is the only thing dealing with a failed fallback, and it knows nothing about the owner.

A concrete case for the band: bounds 360 wide and 640 high from the origin, a band from x 0 to 200, an owner at (20, 100) sized 160 by 40, a popup of 200 by 40 and a gap of 6. To the right, x is 206 and the popup would end at 406, past 360. To the left, x is -206, which the clamp turns into 0. The y is the owner's own top, 100, so the popup spans 0 to 200 by 100 to 140 and hides the owner completely.

That is not an exotic setup. The library panel is marked as a vertical band, and the palette dock is marked vertical when it is built for portrait, which is probably where horizontal room is shortest. Aligning the popup's top with the owner's top is right when the popup sits outside the band, but it guarantees a collision once the clamp drags the popup back across it.

The vertical version of the problem sits in `Place`. With bounds of 800 by 360, an owner at (100, 150) sized 60 by 40, and a popup of 200 by 170, below means y 196 and an end at 366, six too far. Above means y -26, clamped to 0, so the popup reaches down to 170 and covers the upper half of the owner. Meanwhile there is plenty of empty space to the right of it.

What both routines lack is an honest answer to whether either side of a span is free along one axis. I want a small private helper, `FreeSide`, that returns the position past the span if it fits, else the position before it if that fits, else null. Its order and its first comparison match what the routines do now: a popup ending exactly on the bound still counts as fitting. Every input where one of the two sides really has room therefore yields the same position as today, and the clamps stay in place for owners that lie partly outside the bounds.

With that answer, `PlaceBeside` can give up on the band when it gets null and hand the owner rect to `Place`. In the band example the owner's centre is at 100, left of the middle at 180, so x is 20; below gives y 146 and an end at 186, well inside 640. The popup lands at (20, 146). It covers some of the band, which cannot be avoided at that width, but the owner stays readable. Merely picking the roomier side of the band would not help, because the clamp would still pull the popup over the owner's row.

`Place` gets the matching step: when neither below nor above is free, it tries right and then left of the rect, with the popup's top at the rect's top. In the second example that gives x 166, ending at 366 of 800, and y 150, ending at 320 of 360, so the result is (166, 150) and nothing of the owner is hidden. For a horizontal band the rect probably carries the band's vertical extent and the owner's horizontal one, which would mean neighbours inside the band can be covered. I accept that, since the owner matters most.

There remains the popup that fits nowhere. Take bounds of 240 by 360, an owner at (100, 40) sized 60 by 40 and a popup of 200 by 300. Today y is clamped to 0 and the owner is fully covered. I compare the room below, 280, with the room above, 40, and choose below; the clamp turns 86 into 60, leaving the owner's top 20 units visible. On a tie the popup goes above, as it does now, and a popup taller than the bounds still pins to the top.

`Place` is public, so its results change for any direct caller, but only for popups that fit neither below nor above. Its signature stays, as does that of `MarkBand`, whose callers need nothing new. The descriptions of the band values, of `MarkBand` and of the anchoring step promise fixed sides, so they have to mention the fallback. The later horizontal adjustment for frames may still nudge a popup placed beside its owner by a few pixels; that remains to be checked on screen.

Tests on `Place` should pin the three stages with the values above, plus a popup that ends exactly on the lower bound and must stay below. A case where only above fits should show the old position unchanged. `PlaceBeside` is private, so the band fallback is best checked through a tooltip inside a wide vertical band in a narrow viewport, asserting that the popup and owner rects do not intersect.

@@ -34,10 +34,10 @@
     /// <summary>Gap between an owner and its tooltip in base pixels, before density.</summary>
     private const float OwnerGap = 6f;
 
-    /// <summary>Band metadata value: tooltips go below or above the band.</summary>
+    /// <summary>Band metadata value: tooltips go below or above the band if there is room.</summary>
     private const int HorizontalBand = 1;
 
-    /// <summary>Band metadata value: tooltips go beside the band.</summary>
+    /// <summary>Band metadata value: tooltips go beside the band if there is room.</summary>
     private const int VerticalBand = 2;
 
     /// <summary>Gap in base pixels a placed tooltip keeps off a <see cref="FrameClearGroup"/> frame's edge.</summary>
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Declares a tooltip band on a container: tooltips of controls inside it are placed relative
-    /// to the band, beside it when <paramref name="vertical"/>, else below or above.
+    /// to the band, beside it when <paramref name="vertical"/>, else below or above. A tooltip
+    /// without room there is placed around its owner instead.
     /// </summary>
     public static void MarkBand(Control band, bool vertical = false)
     {
@@ -239,8 +240,8 @@
     }
 
     /// <summary>
-    /// Runs after the popup's first layout: moves an embedded popup below its owner, else above
-    /// (or beside a vertical band), kept inside the owner viewport's visible rect.
+    /// Runs after the popup's first layout: moves an embedded popup below its owner, else above,
+    /// else beside it (beside a vertical band first), kept inside the owner viewport's visible rect.
     /// </summary>
     private static void AnchorToOwner(PopupPanel panel)
     {
@@ -353,16 +354,14 @@
 
     /// <summary>
     /// Beside a tooltip band: to the band's right, else its left, the popup's top aligned with the
-    /// owner's top.
+    /// owner's top. A popup that fits on neither side is placed around the owner alone.
     /// </summary>
     private static Vector2 PlaceBeside(Rect2 owner, Rect2 band, Vector2 size, Rect2 bounds, float gap)
     {
-        float x = band.End.X + gap;
-        // Falls back to the left only when the right side overflows. The left side is not checked;
-        // the clamp below keeps the popup inside the bounds.
-        if (x + size.X > bounds.End.X)
-        {
-            x = band.Position.X - gap - size.X;
+        // A band too wide to clear is given up, so that at least the owner stays uncovered.
+        if (FreeSide(band.Position.X, band.End.X, size.X, bounds.Position.X, bounds.End.X, gap) is not { } x)
+        {
+            return Place(owner, size, bounds, gap);
         }
 
         x = Mathf.Clamp(x, bounds.Position.X, Mathf.Max(bounds.Position.X, bounds.End.X - size.X));
@@ -371,20 +370,48 @@
     }
 
     /// <summary>
+    /// Position along one axis of a popup of length <paramref name="size"/>: a gap past the span's
+    /// end if it fits before <paramref name="max"/>, else a gap ahead of the span's start if it
+    /// fits after <paramref name="min"/>, else null.
+    /// </summary>
+    private static float? FreeSide(float start, float end, float size, float min, float max, float gap)
+    {
+        float after = end + gap;
+        if (after + size <= max)
+        {
+            return after;
+        }
+
+        float before = start - gap - size;
+        return before >= min ? before : null;
+    }
+
+    /// <summary>
     /// Below the rect if it fits, else above; right-aligned on the right half of the screen and
-    /// left-aligned on the left half so the popup grows away from the near screen edge.
+    /// left-aligned on the left half so the popup grows away from the near screen edge. If neither
+    /// fits, to the rect's right, else its left, with the tops aligned.
     /// </summary>
     public static Vector2 Place(Rect2 owner, Vector2 size, Rect2 bounds, float gap)
     {
         // Example: owner centre x 900 in bounds centred at 640 gives right alignment, x =
         // owner.End.X − size.X.
         float x = owner.GetCenter().X > bounds.GetCenter().X ? owner.End.X - size.X : owner.Position.X;
-        float y = owner.End.Y + gap;
-        if (y + size.Y > bounds.End.Y)
-        {
-            // The position above is not checked for room; the clamp pulls it down inside the top
-            // edge.
-            y = owner.Position.Y - gap - size.Y;
+        float y;
+        if (FreeSide(owner.Position.Y, owner.End.Y, size.Y, bounds.Position.Y, bounds.End.Y, gap) is { } freeY)
+        {
+            y = freeY;
+        }
+        else if (FreeSide(owner.Position.X, owner.End.X, size.X, bounds.Position.X, bounds.End.X, gap) is { } freeX)
+        {
+            x = freeX;
+            y = owner.Position.Y;
+        }
+        else
+        {
+            // No side has room. The clamp pulls the popup over the rect, and starting from the
+            // roomier of below and above covers the least of it.
+            bool below = bounds.End.Y - owner.End.Y > owner.Position.Y - bounds.Position.Y;
+            y = below ? owner.End.Y + gap : owner.Position.Y - gap - size.Y;
         }
 
         // Max keeps the range valid when the popup is larger than the bounds; it then pins to the
